Genre entries in the sidebar have no name for screen readers. Each entry is a button whose content is a small grid holding a selection bar, a title and a count. Assistive technology therefore finds an unnamed button, with no genre, no game count and no hint of which genre is current. Long genre titles are also cut off with an ellipsis, and nothing shows the full text.

Each entry should announce its full title, how many games it holds and whether it is the selected genre. Hovering a trimmed title should show the whole title.

The sidebar entry comes from BuildGenreSidebarButton. It is a Button with the "genre" class. Its CommandParameter is bound to Key and its Click goes to GenreSidebar_Click. Its content is a three-column Grid: a 3-pixel Accent bar whose IsVisible follows IsSelected, a TextBlock bound to Title with character-ellipsis trimming, and a Raised badge whose TextBlock shows Total. Every piece of information on the entry lives inside that grid.

That layout is the cause of the problem. A button can only derive a spoken name from its content when that content is plain text. Here the content is a Grid, so the button has no name, and nothing on it sets one. A screen reader user who tabs through the sidebar hears a row of identical unnamed buttons. The only sign of the current genre is the coloured bar, which is purely visual. The same control also hides information from sighted users: with TextTrimming set to CharacterEllipsis in a star column, a long title such as "Turn-based strategy and tactics" ends in an ellipsis, and no tooltip gives the rest. I treat both as defects of this one builder.

The fix belongs on the button itself, because that is the element that takes focus and is announced. I will bind AutomationProperties.NameProperty to a value built from the same three item properties the grid already shows: Title, Total and IsSelected. These must be live bindings, not values read once. The sidebar uses a VirtualizingStackPanel, so containers and their data contexts change as the list scrolls, and IsSelected flips whenever another genre is chosen. A MultiBinding over the three paths follows all of that, just as the existing single bindings do.

A MultiBinding with StringFormat is the obvious first thought, but it cannot add the word "selected" only when IsSelected is true. It also cannot choose "game" or "games", or drop the count when Total fails to resolve. So I will write a small private converter that implements IMultiValueConverter, nested in the partial class next to the builder.

I prefer that over FuncMultiValueConverter. That helper filters the incoming values by type, and a null Title or a missing value could make the whole result unset in ways that are hard to reason about. A nested class lets me check each slot explicitly. It uses the culture passed to Convert to format the count, and it exposes one shared Instance because it holds no state.

The converter's rules follow from what the grid shows. It produces no name at all unless the first value is a non-empty string, so an item without a Title gets null rather than a name like ", 0 games". The count is added only when the second value is a real value, meaning neither null nor AvaloniaProperty.UnsetValue, which is what a binding gives when the path does not resolve. The noun is "game" when the value is the integer 1 and "games" otherwise. Total may well be an int, but I do not assume that. Any other value is formatted with the culture through string.Format, the same way the badge would show it. ", selected" is appended only when the third value is the boolean true.

Here are two examples. For an item with Title "Action", Total 12 and IsSelected true, the button today has no automation name at all; afterwards it is named "Action, 12 games, selected". For Title "Puzzle", Total 1 and IsSelected false, it goes from no name to "Puzzle, 1 game". If Title is null, the name stays null either way. If Title is "Racing" and Total does not resolve, the name is just "Racing".

For the trimmed titles I will bind ToolTip.TipProperty on the title TextBlock to the same Title path. Hovering the text then shows the full string whether or not it is cut. I am keeping the tooltip on the title rather than the whole button so that hovering the count badge shows nothing extra. The visual layout, the Click handler, the CommandParameter and every existing binding stay as they are. Nothing a caller relies on changes: BuildGenreSidebarButton keeps its signature and still returns the same Button, so the sidebar's FuncDataTemplate keeps working untouched.

The new code needs imports. AutomationProperties lives in Avalonia.Automation and IMultiValueConverter in Avalonia.Data.Converters. The converter's signature uses IList, Type and CultureInfo, so I will add System, System.Collections.Generic and System.Globalization explicitly rather than rely on implicit usings. MultiBinding and ToolTip come from namespaces the file already imports.

A test should build the genre button through the sidebar with a known item. It should check that the automation name reads "Action, 12 games" while unselected, and that it changes to end with ", selected" once that genre is selected. A second case with a total of 1 should pin the singular "game", and a third should check that the title TextBlock's tooltip equals the full title. The converter is also easy to test directly with value lists containing UnsetValue and null, so the fallbacks stay as described.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -24,6 +29,18 @@
         // The click handler reads Key from CommandParameter to tell which genre was chosen.
         button.Bind(Button.CommandParameterProperty, new Binding("Key"));
         button.Click += GenreSidebar_Click;
+        // The content is a grid, so the button gets no spoken name of its own; give it the
+        // genre title, its game count and whether it is the current genre.
+        button.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding("Title"),
+                new Binding("Total"),
+                new Binding("IsSelected")
+            },
+            Converter = GenreAccessibleNameConverter.Instance
+        });
 
         var grid = new Grid
         {
@@ -51,6 +68,8 @@
         };
         Grid.SetColumn(title, 1);
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        // Long titles are trimmed, so the tooltip keeps the full text reachable.
+        title.Bind(ToolTip.TipProperty, new Binding("Title"));
         grid.Children.Add(title);
 
         var countBadge = new Border
@@ -71,6 +90,30 @@
         grid.Children.Add(countBadge);
 
         return button;
+    }
+
+    // Builds the spoken name of a genre entry from its Title, Total and IsSelected values.
+    private sealed class GenreAccessibleNameConverter : IMultiValueConverter
+    {
+        public static readonly GenreAccessibleNameConverter Instance = new();
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            if (values.Count == 0 || values[0] is not string title || title.Length == 0)
+                return null;
+
+            var name = title;
+            if (values.Count > 1 && values[1] is { } total && total != AvaloniaProperty.UnsetValue)
+            {
+                var noun = total is 1 ? "game" : "games";
+                name = string.Format(culture, "{0}, {1} {2}", title, total, noun);
+            }
+
+            if (values.Count > 2 && values[2] is true)
+                name += ", selected";
+
+            return name;
+        }
     }
 
     private static Control BuildGenreItemsPanel()
